Balor's hard-mode bomb volley is fixed in code: ten bombs, set launch angles, one every five frames. A designer cannot retune it in the inspector as they can the bombs' power and fall speed. It also stays the same for the whole fight, although the beam already becomes stronger once the boss is below half health. Make the launch angles, the number of bombs and the spacing adjustable in the inspector, with a separate choice for volleys that begin below half health. A boss nobody has retuned must behave exactly as it does today, at any health.

The volley runs on three pieces of state: bombSta says whether it is active, bombFrameCount counts frames, and bombShotCount says which bomb is next. On each update with bombSta at 1, the counter goes up and a bomb leaves when it passes 4. The angle comes from a switch on the shot number, and the volley ends when bombShotCount passes 9. So the interval, the angles and the number of bombs are three separate literals that only agree because somebody kept them in step.

The switch is also awkward to read. Its cases are listed as 0, 1, 9, 2, 8, 3, 7, 4, 6, 5, so anyone who wants the actual firing order has to sort them mentally. Sorted, it is 60, 50, 65, 100, 85, 70, 60, 75, 90, 75. That is plain data, one number per bomb, and an array in firing order says it directly. A public float array also gives the inspector control that is missing, since the other tuning values of this class are public fields with defaults.

The second gap is the health phase. Both places that start a beam compare nowHp with half of BaseHp and pick beamType 1 below it. shotBomb only looks at hardMode, so the bombs never react to that phase. I want the volley to follow the same boundary as the beam, so that a designer thinks of one low-health phase and not two that happen to be close.

For that reason I move the comparison into one small method, isLowHp, and have both beam branches and shotBomb call it. Writing the comparison a third time would work too, but then a later change to the boundary could easily miss one of the three. The expression itself stays strict: with BaseHp 200, nowHp 99 is low and nowHp 100 is not, which is what the comment beside the first beam branch already says.

I choose the pattern when the volley is armed, not when each bomb leaves. shotBomb stores the chosen array in volleyAngles and the spacing in volleyInterval, and groundFirst reads only those two. If the choice were made per bomb, a boss crossing half health between two shots would jump from the middle of one table to the same index of another. With tables of different lengths that index could lie past the end. Fixing the choice at arming removes that case altogether, and a player sees a volley finish the way it started unless it is armed again.

I considered scaling the interval by level with a base and hardest pair, as the power fields seem to do. I decide against it because the need here is about shape and phase, not about difficulty. It would also make the default result depend on how the level scaling treats the pair, which would have to be checked before I could promise an unchanged fight. Plain fields make that promise easy to keep.

The defaults carry the present behaviour. bombAngles holds the ten sorted values, and both intervals are 5. The low-health array starts empty, and I give empty the meaning "use the normal pattern", so a designer who only wants faster bombs near the end changes one number and does not have to copy ten angles. Existing prefabs have no stored value for the new fields, so Unity probably keeps the initialisers for them; opening the boss prefab once in the editor is enough to confirm it.

Take the default volley as a first example. Today the counter reaches 5 on the fifth update after arming, 5 is greater than 4, and bomb 0 leaves at 60 degrees; the tenth update sends bomb 1 at 50, and the fiftieth sends bomb 9 at 75 and clears bombSta. Under the new lines the test is whether the counter has reached volleyInterval, so 5 against 5 fires on the same update. Index 0 of the array gives 60, index 1 gives 50 and index 9 gives 75. bombShotCount then becomes 10, equal to the array length, and the volley ends at the same moment.

As a second example, suppose BaseHp is 200, nowHp is 99, the low-health angles are 80, 60 and 100, and the low-health interval is 3. Today these settings cannot be expressed, and the boss fires its usual ten bombs over 50 frames. With the change it fires at 80, 60 and 100 degrees on the third, sixth and ninth updates, then stops. At nowHp 100 the same boss still fires the ordinary volley.

An empty table needs a decision, because groundFirst indexes the array before it compares the count with the length. If bombSta became 1 with no angles, the first shot would throw. So shotBomb sets bombSta to 1 only when the chosen array has at least one entry, and to 0 otherwise. This gives designers a natural way to switch the volley off, and a boss with only low-health angles simply starts bombing once it drops below half.

Odd intervals take care of themselves. The counter is raised before the comparison, so an interval of 1, 0 or a negative number fires one bomb per update and never gets stuck. I see no need to clamp the value or to warn about it. The sound, the prefab, the bomb's power, the literal 3 and the fall speed passed to setMissileParameter all stay as they are; only the angle argument now comes from the array.

Designers should know one existing rule, because longer volleys make it easier to meet. Calling shotBomb in the middle of a volley starts over from the first angle. A table of thirty bombs may therefore be cut short by the boss's next attack decision, and its last angles might seldom be seen. Queueing volleys would change how the fight plays today, so I keep the restart and leave the remark in the method's summary.

Several comments must move with the code. The one on bombShotCount speaks of ten shots and five frames, and the one in groundFirst explains the counter passing 4 and a fixed table. Both become statements about the chosen pattern, with the old numbers kept only as the default case. The beam comment about BaseHp 200 remains correct, since the boundary has the same value.

A test should first pin the default: in hard mode, ten bombs with the angles in the listed order, one every five updates, both above and below half health. Then it should cover a distinct low-health table at nowHp 99 and 100 of 200, an empty low-health table with its own interval, no angles at all, and health crossing the boundary during a volley. The beam choice deserves the same pair, 99 and 100, because it now goes through the shared check. Existing tests find the boss with FindObjectOfType, and since I only add fields and one small method to the class, that lookup is not affected.

@@ -48,6 +48,21 @@
 
 	public int baseLaserPower = 32;
 	public int hardestLaserPower = -1;
+
+	/// <summary>
+	/// Hard-mode bomb volley: one launch angle per bomb, in firing order, and the number of frames
+	/// from one bomb to the next. A volley without angles is not fired.
+	/// </summary>
+	[Space]
+	public float[] bombAngles = { 60f, 50f, 65f, 100f, 85f, 70f, 60f, 75f, 90f, 75f };
+	public int bombInterval = 5;
+
+	/// <summary>
+	/// The same two settings for a volley armed below half health. While lowHpBombAngles is empty,
+	/// the angles of bombAngles are used there too.
+	/// </summary>
+	public float[] lowHpBombAngles = {};
+	public int lowHpBombInterval = 5;
 
 
 	/// <summary>
@@ -206,11 +221,17 @@
 	//ボムショット(ハード時のみ行う)
 	int bombSta;
 	/// <summary>
-	/// bombShotCount indexes the angle table and ends the volley after ten shots. bombFrameCount
-	/// spaces the shots five frames apart.
+	/// bombShotCount indexes volleyAngles and ends the volley once every angle has been used.
+	/// bombFrameCount spaces the shots volleyInterval frames apart.
 	/// </summary>
 	int bombShotCount;
 	int bombFrameCount;
+	/// <summary>
+	/// The pattern shotBomb picked when it armed the volley. It is kept until the next arming, so
+	/// dropping below half health between two bombs does not change it.
+	/// </summary>
+	float[] volleyAngles;
+	int volleyInterval;
 
 	/// <summary>
 	/// walkFrame is how many frames a step moves before hSpeed is zeroed; walkCount counts up
@@ -421,16 +442,37 @@
 
 	/// <summary>
 	/// Arms the bomb volley, which groundFirst runs separately from the current state. It does
-	/// nothing outside hard mode, and calling it mid-volley restarts from the first angle.
+	/// nothing outside hard mode, and calling it mid-volley restarts from the first angle, so a
+	/// long volley can be cut short by the next attack decision. The angles and the interval are
+	/// picked here by health, and a volley without angles is not started.
 	/// </summary>
 	void shotBomb()
 	{
 		if(hardMode)
 		{
+			if(isLowHp())
+			{
+				volleyAngles = lowHpBombAngles.Length > 0 ? lowHpBombAngles : bombAngles;
+				volleyInterval = lowHpBombInterval;
+			}
+			else
+			{
+				volleyAngles = bombAngles;
+				volleyInterval = bombInterval;
+			}
 			bombShotCount = 0;
 			bombFrameCount = 0;
-			bombSta = 1;
-		}
+			bombSta = volleyAngles.Length > 0 ? 1 : 0;
+		}
+	}
+
+	/// <summary>
+	/// True while nowHp is below half of BaseHp. Both the beam type and the bomb volley depend on
+	/// it.
+	/// </summary>
+	bool isLowHp()
+	{
+		return nowHp < BaseHp * 0.5f;
 	}
 
 	/// <summary>
@@ -686,7 +728,7 @@
 		{
 			// Beam type 1 is used below half health: with BaseHp 200, nowHp 99 gives type 1 and
 			// nowHp 100 gives type 0.
-			if(nowHp < BaseHp * 0.5f)
+			if(isLowHp())
 			{
 				beamType = 1;
 				setCompletionAnime(beam2PreId, 0, 30, Speed);
@@ -734,7 +776,7 @@
 			// forward everywhere else.
 			if(preAttackId != 2)
 			{
-				if(nowHp < BaseHp * 0.5f)
+				if(isLowHp())
 				{
 					beamType = 1;
 					setCompletionAnime(beam2PreId, 0, 30, Speed);
@@ -996,62 +1038,26 @@
 	{
 		switch(bombSta)
 		{
-			// A bomb fires when the counter passes 4, so on the 5th, 10th and later frames after
-			// shotBomb: ten bombs over 50 frames. Each shot's angle comes from a fixed table
-			// indexed by shot number.
+			// A bomb fires each time the counter reaches volleyInterval, at the angle volleyAngles
+			// holds for that shot number. With the default settings that is on the 5th, 10th and
+			// later frames after shotBomb: ten bombs over 50 frames.
 			case 1:
 			bombFrameCount++;
-			if(bombFrameCount > 4)
+			if(bombFrameCount >= volleyInterval)
 			{
 				bombFrameCount = 0;
 
 
-				float angle = 0;
 				playSE(bombJoint, 209, 1, 0.8f);
 				var ba = (GameObject)Instantiate (bombPrefab ,bombJoint.transform.position, Quaternion.identity);
 				var b = ba.GetComponent<BalorBomb>();
-				var n = bombShotCount;
-
-				switch(n)
-				{
-					case 0:
-					angle = 60f;
-					break;
-					case 1:
-					angle = 50f;
-					break;
-					case 9:
-					angle = 75f;
-					break;
-					case 2:
-					angle = 65f;
-					break;
-					case 8:
-					angle = 90f;
-					break;
-					case 3:
-					angle = 100f;
-					break;
-					case 7:
-					angle = 75f;
-					break;
-					case 4:
-					angle = 85f;
-					break;
-					case 6:
-					angle = 60f;
-					break;
-					case 5:
-					angle = 70f;
-					break;
-				}
 				b.initTask();
-				b.setMissileParameter(bombPow, 3, bombSpd, angle);
+				b.setMissileParameter(bombPow, 3, bombSpd, volleyAngles[bombShotCount]);
 
 
 				bombShotCount++;
 
-				if(bombShotCount > 9)
+				if(bombShotCount >= volleyAngles.Length)
 				{
 					bombSta = 0;
 				}
